When a page's content is held as separate parts, saving it always writes every part that is present: thumbnails, bookmarks and annotations. Someone who wants the page without its thumbnails, or without its annotations, has no way to ask for that short of never loading the part. Let callers choose, for each of the three parts separately, whether it goes into the saved output. Everything is written by default, as today, and the part itself stays held. A holder copied from another keeps the choice. Content still stored as one undivided stream is saved whole.

In parts mode, ywacxk decides what to write from one fact per part: whether its field is null. If thumbnails, bookmarks and annotations are all set, all three go to the output, in that order, followed by any stream left over. Being held and being written are therefore the same thing, and a caller who wants to keep a part but leave it out of one output has no means to say so. That is the gap I want to close.

The smallest honest answer is a separate yes-or-no per part, kept beside the existing fields. I add three booleans that start as true, each with a public property: WriteThumbnails, WriteBookmarks and WriteAnnotations. Because they are set by field initialisers, every constructor of ggafch gets the same starting value without being touched for it. A caller who never uses the properties gets the output of today, since each condition then comes down to the null test that is already there.

The other route would be a method that discards a part by setting its field to null. I reject it because it loses content for good: a caller who wants one output with annotations and one without would have to load them again. It would also change what the thumbnail check answers, as that check simply returns thumbnails != null. With separate settings the check goes on reporting what is held, and a setting can be turned back on before the next save. I also considered a single number naming the parts to leave out, but three named properties are harder to misread at the call site.

Take a holder in parts mode with all three parts and no stream. Today ywacxk writes thumbnails, then bookmarks, then annotations, and nothing can alter that. With WriteThumbnails set to false it writes bookmarks, then annotations, while the thumbnails field remains filled. Setting the property back to true and saving again gives all three in the old order. If the same holder has no bookmarks, WriteBookmarks makes no difference either way, because the null test still comes first.

Stream mode needs a clear decision. There the method hands the output to stream.ywacxk and the parts are not consulted, so there is nothing to pick from. With WriteAnnotations set to false, a holder in that mode writes its stream today and writes the same stream afterwards. Filtering inside the stream would be a different and much larger job, so I state the limit in the comment on that branch and above the properties. The settings are plain fields that do not depend on the mode, so a caller may set them early and they count as soon as the content is saved as parts.

A stream left over in parts mode is a related case. It is still written whenever it is not null, whatever the three settings say, because it is not one of the parts a caller can name here. It probably can hold the same kinds of content, so someone who turns a part off while such a stream is present may still find that content in the output. The comment in the parts branch says the leftover stream is always written, so that this does not come as a surprise.

Copying is the one other place that has to know about the settings. The constructor that takes its mode from source.avkb() builds a new holder from an existing one, and without further work the copy would fall back to writing everything. A page set up to go out without thumbnails would then regain them when copied. I carry the three values over right next to the mode, before any part is created.

Tests should pin down that the default output in parts mode is unchanged, that each setting removes only its own part and leaves the order of the rest alone, and that turning it back on restores the part. They should also check that a copy keeps the settings, that later changes to the source do not reach the copy, and that stream mode ignores them. Whether any caller uses the thumbnail check to predict what will be written still has to be checked, since the check speaks only of what is held.

@@ -35,6 +35,15 @@
 		// The mode of the instruction.
 		private int mode;
 
+		// Whether the thumbnails are written when the parts are saved.
+		private bool writeThumbnails = true;
+
+		// Whether the bookmarks are written when the parts are saved.
+		private bool writeBookmarks = true;
+
+		// Whether the annotations are written when the parts are saved.
+		private bool writeAnnotations = true;
+
 		// Initialize the instruction with empty PDFDocument.
 		public ggafch()
             : base(new ggaeyn(string.Empty), (ggakdd.aibjvo(0) != 0))
@@ -56,6 +65,10 @@
 		{
 			document = targetDocument;
 			mode = source.avkb();
+			// The copy leaves out the same parts as its source when saved.
+			writeThumbnails = source.writeThumbnails;
+			writeBookmarks = source.writeBookmarks;
+			writeAnnotations = source.writeAnnotations;
 			pageIndex = page;
 			if (source.woqevz() != null)
 			{
@@ -145,6 +158,30 @@
 		public bool avke()
 		{
 			return thumbnails != null;
+		}
+
+		// The three settings below choose which parts are saved. They only affect the output: a
+		// part that is left out is still held. A single stored stream is always saved whole.
+
+		// Get or set whether the thumbnails are saved.
+		public bool WriteThumbnails
+		{
+			get { return writeThumbnails; }
+			set { writeThumbnails = value; }
+		}
+
+		// Get or set whether the bookmarks are saved.
+		public bool WriteBookmarks
+		{
+			get { return writeBookmarks; }
+			set { writeBookmarks = value; }
+		}
+
+		// Get or set whether the annotations are saved.
+		public bool WriteAnnotations
+		{
+			get { return writeAnnotations; }
+			set { writeAnnotations = value; }
 		}
 
 		// Port the instruction to the document.
@@ -266,7 +303,8 @@
 		// Save the stream of document into another stream.
 		public virtual void ywacxk(Stream output)
 		{
-			// In stream mode only the stream is written, and it must not be null.
+			// In stream mode only the stream is written, and it must not be null. It is written
+			// whole, so the settings for the single parts do not apply.
 			if (mode == ggakdd.aibjvo(1))
 			{
 				stream.ywacxk(output);
@@ -278,16 +316,17 @@
 				return;
 			}
 			// Parts are written in a fixed order: thumbnails, bookmarks, annotations, then any
-			// stream left over.
-			if (thumbnails != null)
+			// stream left over. A part that is switched off is passed over; a stream left over is
+			// always written.
+			if (thumbnails != null && writeThumbnails)
 			{
 				thumbnails.ywacxk(output);
 			}
-			if (bookmarks != null)
+			if (bookmarks != null && writeBookmarks)
 			{
 				bookmarks.ywacxk(output);
 			}
-			if (annotations != null)
+			if (annotations != null && writeAnnotations)
 			{
 				annotations.ywacxk(output);
 			}
